Share posts can go out with raw "$key$" markers in them. When one of an action's candidate texts uses a marker the share has no value for, that text can still be picked at random, even if other candidates could be filled completely. Also, a value that itself contains a "$key$" sequence may or may not be expanded, depending on the order of the values. Prefer texts whose markers can all be filled, insert values exactly as given, and leave plain dollar signs alone. If no candidate can be filled, keep today's result with the marker visible.

GetRandomText makes its choice before it knows whether the choice is usable. It draws one index with UnityEngine.Random.Range over the whole list, then walks jsonVar and replaces each "$key$" it has a value for. Nothing looks at what remains, and the comment inside the loop says so openly: markers with no matching key stay in the text as written. An action with several candidates can therefore show a raw marker on one share and a clean sentence on the next, purely by luck of the draw.

That text leaves the game. The message of a ShareObject is handed straight to several sharing services, and the title goes to some of them too, so a leftover marker is seen by the player's friends, not just by us. The cost of a bad draw is a public post that looks broken, while a good sentence is sitting in the same list.

The second weakness is in the replacement loop. Each pass runs over the result of the previous one, so a value inserted early is searched again for the later keys. Whether a "$key$" sequence inside a value gets expanded depends on where its key falls in the dictionary's enumeration, which is not something a caller should have to think about. Values are data, and only the candidate text should be treated as a template.

Take an action with two candidates, "Level $level$ reached!" and "Level $level$, next prize $prizeName$", and a dictionary holding only level with the value 5. Today each is drawn half the time, and the second one comes out as "Level 5, next prize $prizeName$". With the new behaviour, drawing the second finds prizeName unfilled, sets it aside and draws again from what remains, so the result is always "Level 5 reached!".

For the second weakness, take the text "Found $artifactName$", with artifactName set to "$level$ Crown" and level set to 5. If artifactName is enumerated first, the present loop gives "Found 5 Crown"; if level comes first, it gives "Found $level$ Crown". Filling in one pass over the template gives "Found $level$ Crown" in both cases, because the inserted value is never read again. A caller that deliberately nests markers inside values would notice this, though I think that is improbable, and it still has to be checked where the dictionaries are built.

I draw without putting back, not filter the list up front. If the first text drawn is complete, there is exactly one random call and the result is the same one the present code gives for that index. If it is not, the candidate is removed and the next draw is over the rest, so every fillable text still has an equal chance overall. Filtering first would give the same odds, but it would process every candidate on every share, including those that are never used. Removing from the list is safe for the selectors, which gather their candidates for a single pick; the header comment describes them that way.

When nothing can be filled, I keep the first text drawn with its remaining marker visible. That matches today's result for the same draw, and it matters for single-candidate lists, where there is no alternative to prefer. Returning an empty string instead would hide the missing value and could leave a share with no wording at all. The existing warning for an action with no candidates is a separate case, and its branch stays as it is.

Deciding what counts as an unfilled marker needs some care, because a dollar sign can also be ordinary text. I split the text on the sign and look at each part that has a closing sign after it. If the part is a known key, its value goes in and the part after it is taken as plain text. If it is not known, the sign and the part are written back, and the next part gets its own chance to be a key. Only an unknown part that looks like a key, meaning it starts with a letter and holds nothing but letters, digits and underscores, makes the text incomplete.

With level set to 5, "$10 off at level $level$" splits into an empty part, "10 off at level ", "level" and an empty part. The second is not a key and starts with a digit, so it is written back untouched; "level" is then found, and the result is "$10 off at level 5", counted as complete. The present replacement gives the same string, so prices in the wording neither change nor get a text rejected. A lone sign, as in "only $10", has no closing partner and is simply kept.

Some small behaviours carry over. A null value still erases its marker, since appending null to a StringBuilder adds nothing, just as Replace does with a null replacement. A null candidate still fails when it is drawn. A null dictionary does differ: the present foreach throws on it for any text, whereas the new path throws only when a text has a pair of signs to look up. I do not see a reason to add a check for that.

Several comments have to follow. The chance of 1/6 quoted for UnlockMonster in NatureCampaign holds only when all six texts can be filled, so that sentence needs its condition. The header comment and the summary of GetRandomText should mention the preference, and the note on the arr field is the right place to say that values are inserted as they are. Signatures stay the same, so nothing that builds or reads a ShareObject has to be touched.

A test should pin four things: a fillable candidate always wins over one with a missing value, across many draws; a list with no fillable candidate still returns a text with its marker in place; a value containing "$level$" comes out literally whichever order the dictionary was filled in; and a text with plain dollar amounts is accepted unchanged. It is also worth checking that two markers side by side, such as "$level$$unitName$", are both filled, since the empty part between them is the easiest thing to get wrong when splitting.

@@ -2,8 +2,9 @@
  * Holds the texts, picture and links of one share post and turns them into Open Graph style query
  * strings. The constructor reads the player's current campaign, then calls four private selectors
  * for title, name, message and button text. Each selector gathers candidate localized strings for
- * the action, some depending on the campaign. GetRandomText then picks one at random and replaces
- * "$key$" markers with values from the placeholder dictionary. GetOgJson builds a query from the
+ * the action, some depending on the campaign. GetRandomText then picks one at random, preferring
+ * texts whose "$key$" markers all have values in the placeholder dictionary, and fills the
+ * markers in. GetOgJson builds a query from the
  * object name, picture URL and escaped name and message, adding price and item for purchases;
  * GetOgUrl puts the share host in front.
  */
@@ -17,7 +18,7 @@
     internal Artifact artifact;
     /// <summary>
     /// Placeholder values, keyed without the dollar signs; kept so GetArrData can read them after
-    /// construction.
+    /// construction. Values go into the texts as they are; a "$key$" inside a value is not expanded.
     /// </summary>
     private Dictionary<string, string> arr;
     internal BuildingKind buildingKind;
@@ -178,7 +179,8 @@
 
     /// <summary>
     /// Campaign-specific lines join the general pool rather than replacing it, e.g. UnlockMonster
-    /// in NatureCampaign has six candidates, each picked with chance 1/6. Win uses separate pools
+    /// in NatureCampaign has six candidates, each picked with chance 1/6 as long as the markers of
+    /// all six have values. Win uses separate pools
     /// for human, nature and every other campaign.
     /// </summary>
     private static string GetShareText(ShareActionTypes action, Campaign campaign, Dictionary<string, string> jsonVar)
@@ -387,6 +389,8 @@
     }
 
     /// <summary>
+    /// Picks at random among the candidates whose markers can all be filled. If there is none, the
+    /// returned text keeps its unfilled markers as written.
     /// With no candidates for the action, logs a warning and returns an empty string.
     /// </summary>
     private static string GetRandomText(List<string> arr, Dictionary<string, string> jsonVar, ShareActionTypes action)
@@ -394,21 +398,79 @@
         var text = string.Empty;
         if (arr.Count > 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to Count-1.
-            text = arr[UnityEngine.Random.Range(0, arr.Count)];
-            foreach (var pair in jsonVar)
+            string fallback = null;
+            while (arr.Count > 0)
             {
-                // Each "$key$" is replaced by its value; markers with no matching key stay in the
-                // text as written.
-                text = text.Replace('$' + pair.Key + '$', pair.Value);
+                // The int overload of Random.Range excludes its upper bound, so the index runs
+                // from 0 to Count-1.
+                var index = UnityEngine.Random.Range(0, arr.Count);
+                if (FillMarkers(arr[index], jsonVar, out text))
+                {
+                    return text;
+                }
+                // A marker has no value; the first such text is used only if no other one fits.
+                fallback = fallback ?? text;
+                arr.RemoveAt(index);
             }
+            text = fallback;
         }
         else
         {
             UnityEngine.Debug.LogWarning("Share text not found for action:" + action);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Replaces each "$key$" of the text by its value in a single pass, so inserted values are not
+    /// searched again. Returns false if a marker without a value stays in the text.
+    /// </summary>
+    private static bool FillMarkers(string text, Dictionary<string, string> jsonVar, out string filled)
+    {
+        var complete = true;
+        var parts = text.Split('$');
+        var sb = new StringBuilder(parts[0]);
+        for (var i = 1; i < parts.Length; i++)
+        {
+            // The last part has no closing sign after it, so it is never a key.
+            var closed = i < parts.Length - 1;
+            string value;
+            if (closed && jsonVar.TryGetValue(parts[i], out value))
+            {
+                // The part behind the closing sign is plain text.
+                i++;
+                sb.Append(value).Append(parts[i]);
+            }
+            else
+            {
+                if (closed && IsMarkerKey(parts[i]))
+                {
+                    complete = false;
+                }
+                sb.Append('$').Append(parts[i]);
+            }
+        }
+        filled = sb.ToString();
+        return complete;
+    }
+
+    /// <summary>
+    /// Tells a marker key from text that merely stands between two dollar signs, e.g. prices.
+    /// </summary>
+    private static bool IsMarkerKey(string key)
+    {
+        if (key.Length == 0 || !char.IsLetter(key[0]))
+        {
+            return false;
+        }
+        foreach (var c in key)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
